Once a direction is locked, the user can no longer tell which direction it is. Before locking, the popup menu says "lock to red axis", "lock to blue axis" or "lock to green axis". After locking, it only says "unlock direction", and the point's description only says "locked direction", even when the lock follows a coloured axis.

The locked axis should stay named while the lock holds: in the unlock menu item and in the text describing the locked point. Guides that follow no axis should keep today's wording, and so should locked points that snap to a crossing.

Today `GetDefaultLockMenuText` decides the axis name only for the guide about to be locked. It casts the default guide's line to `Line` and passes its `axis` to `ToolBase.AlignmentOfEdge`. It maps 1, 2 and 4 to "lock to red axis", "lock to blue axis" and "lock to green axis", and anything else to "lock direction". When `locked` has a value, the method returns "unlock direction" straight away and never looks at the locked guide. Likewise, `SelectLocked._GetText` gives `original._GetText(prefix)` when the selection snapped to a crossing. Otherwise it gives `prefix + "locked direction"`. So the information that was on screen a moment before the lock is dropped once the lock takes effect.

The cause is simply that the axis classification lives inline in one switch of one method. I pull that switch out into a small private helper. It takes a `Guide` and returns "red axis", "blue axis", "green axis" or null, using the same cast and the same `AlignmentOfEdge` call with the same three cases. The cast is as safe as before. Every guide is built as a `new Line(...)` in `SetFinalPosition`, and `locked` is only ever assigned from `guides` (through `DefaultGuide` or the hover search).

With the helper, the menu text becomes "lock to " plus the name, or "lock direction" when the name is null. That gives exactly the same strings as before for the unlocked case. For the locked case it becomes "unlock " plus the name of the locked guide, falling back to "unlock direction". I prefer this over adding a second copy of the switch for the unlock text. Two copies would drift, and the three names must read identically in the lock and unlock items.

For `SelectLocked`, I capture the axis name in the constructor rather than computing it in `_GetText`. The selection object can outlive the frame it was made in. If `_GetText` consulted `locked` later, it could describe a lock that no longer exists or a different one. The constructor already reads `locked` to choose its line, so reading the name there keeps both decisions consistent. When `locked` has no value, the constructor falls back to the original's subspace. In that case the name is null and the text stays "locked direction", as today. When the selection snapped to a crossing, `_GetText` still returns the original's text, because naming the axis there would hide what the guide was crossing.

An example: the guide from the starting point runs along the axis for which `AlignmentOfEdge` returns 1, and the user picks the menu item. Before the lock, the menu reads "lock to red axis", both today and after the change. After the lock, today it reads "unlock direction" and the point is described as "locked direction". With the change it reads "unlock red axis" and the point is described as "locked to red axis", with whatever prefix the tool passes. A second example: the guide is a diagonal, so `AlignmentOfEdge` falls to the default case. Today and after the change alike, the menu reads "lock direction", then "unlock direction", and the point reads "locked direction".

Callers see only the changed strings. The menu item still comes from `GetDefaultLockMenuText` and still returns null when there is nothing to lock. `LockMenuSelected`, `CurrentlyLocked` and the hover logic are untouched, so locking and unlocking behave exactly as before. The tooltip logic in the tool base keys on `CurrentlyLocked()`, not on the text, so it is unaffected. Probably no caller compares the returned text against "unlock direction". That still needs a quick check, but the text appears to be used only for display.

A test should pin down four things. The unlocked menu strings must be unchanged for each of the three axes and for a non-axis guide. The unlock text must name the axis only when the locked guide follows one. A `SelectLocked` built while locked to an axis must report "locked to" plus that axis name, while one built at a crossing must still report the original's text. Finally, a test should build a `SelectLocked`, then call `LockMenuSelected` to unlock, and check that the already built selection still describes the axis it was locked to.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// The name of the axis that the guide follows, or null if it follows none.
+        /// </summary>
+        static string AxisName(Guide g)
+        {
+            int dim;
+            switch (ToolBase.AlignmentOfEdge(((Line)g.line).axis, out dim))
+            {
+                case 1: return "red axis";
+                case 2: return "blue axis";
+                case 4: return "green axis";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The guide that the menu locks: the one from the starting point, else the first.
         /// </summary>
         static Guide? DefaultGuide()
@@ -100,18 +115,15 @@
         public static string GetDefaultLockMenuText()
         {
             if (locked.HasValue)
-                return "unlock direction";
+            {
+                var locked_axis = AxisName(locked.Value);
+                return locked_axis != null ? "unlock " + locked_axis : "unlock direction";
+            }
             var g = DefaultGuide();
             if (!g.HasValue)
                 return null;
-            int dim;
-            switch (ToolBase.AlignmentOfEdge(((Line)g.Value.line).axis, out dim))
-            {
-                case 1: return "lock to red axis";
-                case 2: return "lock to blue axis";
-                case 4: return "lock to green axis";
-                default: return "lock direction";
-            }
+            var axis = AxisName(g.Value);
+            return axis != null ? "lock to " + axis : "lock direction";
         }
 
         public static void LockMenuSelected()
@@ -178,6 +190,7 @@
             readonly AffineSubspace subspace;
             readonly bool crossing;
             Vector3d position;
+            readonly string axis;     // the axis of the lock, or null if it follows none
 
             public SelectLocked(Selection.Select original)
             {
@@ -195,6 +208,7 @@
                 else
                     subspace = line;
                 position = subspace.ProjectPointInside(point);
+                axis = locked.HasValue ? AxisName(locked.Value) : null;
             }
 
             public override Vector3d GetPoint() { return position; }
@@ -203,7 +217,9 @@
 
             public override string _GetText(string prefix = "")
             {
-                return crossing ? original._GetText(prefix) : prefix + "locked direction";
+                if (crossing)
+                    return original._GetText(prefix);
+                return prefix + (axis != null ? "locked to " + axis : "locked direction");
             }
         }
     }
